The backup tests can't tell whether a restore brings samples back correctly. Every analysis they store has exactly one sample, and each restored archive holds only that one analysis. The database file import never looks at samples at all. A restore that kept only the first sample, or hung samples on the wrong analysis, would still pass. Please have both successful restore tests, the exported zip and the picked database file, work with several analyses of differing sample counts, and check that each comes back with its own number. Other tests should keep their one-sample analysis.

Both restore tests start from the same setup: a single call to Store("Alpha"), which builds an empty K2 record, adds one K2Sample with Number 1 and saves it. The exported zip is then checked by waiting for one analysis in the empty archive, comparing its name with "Alpha" and asserting that its Samples holds a single entry. The database file import is weaker still: it waits for one analysis and compares the name, and never reads a sample.

The gap comes from the data more than from the assertions. With one analysis and one sample, "all samples came back" and "the first sample came back" give the same result, and so do "each sample belongs to its analysis" and "every sample belongs to whichever analysis comes first". A restore has to carry both the rows and the link between them, and that link is what one-of-each data cannot exercise. So I need an archive with at least two analyses whose sample counts differ.

Store is the natural place to allow that, since it already owns building the record. I give it an optional samples argument defaulting to 1 and wrap the sample construction in a loop that numbers from 1 upwards. A call that passes only a name runs the loop once and produces what it produces now: one zero-filled sample with Number 1. The alternative is building a two-sample record by hand in each restore test, but that would duplicate the buffer sizes and the long AddNewRecord call. Running the tests twice with different names would not help either, because the restored archive would still hold one analysis each time.

One detail is the type of Number. Today it only receives the constant 1, which compiles for a byte as well as for an int, whereas an int loop variable would not convert to a narrower property by itself. I cast the counter to byte, which converts implicitly to the wider integer types, so the assignment does not depend on the exact width. The tests need at most two samples, so the range of a byte is no concern. I also assume that AddNewRecord stores every entry of rec.Samples; that is probably so, since the record is passed whole, and the new expectations would show it if it were not.

For the checks I want one comparison that covers names, ownership and counts together. A small helper, SampleCounts, reads an archive, orders the analyses by name and renders each as its name, a slash and its number of samples. Ordering by name matters because nothing here promises the order in which GetAllMemories returns a restored archive. It blocks on Result inside the Select, which matches how these tests already read the archive.

With Alpha stored with two samples and Beta with one, both tests expect "Alpha/2" and "Beta/1". Suppose a restore drops everything after an analysis's first sample. Under the present lines Alpha has one sample to begin with, so the name matches and the single-sample assertion holds. Under the new lines the helper returns "Alpha/1" and "Beta/1", and the comparison fails on the first entry. Suppose instead that all samples end up on Alpha. The present data cannot express that mistake at all, while the new lines give "Alpha/3" and "Beta/0", which fails and also shows where the samples went.

The waiting conditions have to move with the data. Both poll until the import is no longer busy and the archive holds one analysis; with two stored, that count would be passed over and the wait would never end successfully, so both now wait for two. I keep the busy check in each, because the count alone could be reached before the samples are in place.

Nothing that is asserted today is lost: the exact list implies the number of analyses, Alpha's name, and a precise sample count in place of the single-entry check. The comments that speak of one restored analysis, or of a copy that holds Alpha, change to match the two analyses. What stays out is the content of each sample; these tests pin down how many samples return and to whom they belong, not their measured values, which are zero-filled here anyway.

@@ -40,17 +40,32 @@
 
         public void Dispose() => End();
 
-        /// <summary>A K2 analysis with one sample, stored as a live analysis saves it.</summary>
-        async Task<TabCustomer> Store(string name)
-        {
-            // The record is an empty K2 record. The test's single sample is added to it below.
+        /// <summary>
+        /// The analyses of an archive in name order, each as its name and the number of its
+        /// samples, such as "Alpha/2".
+        /// </summary>
+        static async Task<string[]> SampleCounts(IMemoriesService archive) =>
+            (await archive.GetAllMemories()).OrderBy(a => a.Name)
+                .Select(a => a.Name + "/" + archive.GetMemoryAndSamples(a.Id.Value).Result.Samples.Count()).ToArray();
+
+        /// <summary>
+        /// A K2 analysis with one sample, or as many as asked for, stored as a live analysis saves
+        /// it.
+        /// </summary>
+        async Task<TabCustomer> Store(string name, int samples = 1)
+        {
+            // The record is an empty K2 record. The test's samples are added to it below, numbered
+            // from 1.
             var rec = (K2Record)Record.FromEmpty(e_AnalyzerType.K2, 1);
             rec.Client = name;
             // The node and the calculation are zero-filled buffers sized by the library's
             // constants. Only Number and, later, Notes carry test values.
-            var sample = new K2Sample(new byte[EllaLio.Core.LibSessionManager.NODE_SIZE]) { Calculation = new K2Calculation(new byte[K2DataStructs.STRUCT_CALCULATION_LENGTH]) };
-            sample.Number = 1;
-            rec.Samples.Add(sample);
+            for (int n = 1; n <= samples; n++)
+            {
+                var sample = new K2Sample(new byte[EllaLio.Core.LibSessionManager.NODE_SIZE]) { Calculation = new K2Calculation(new byte[K2DataStructs.STRUCT_CALCULATION_LENGTH]) };
+                sample.Number = (byte)n;
+                rec.Samples.Add(sample);
+            }
             // The analysis is added under the given name with analyzer serial 123, and the K2
             // record is passed in.
             var analysis = await _Memories.AddNewRecord(e_AnalyzerType.K2, "K2", 123, "", name, "", "", "", "", "", "", "", "", "", "", "", "", null, rec, null, null, null, false);
@@ -201,7 +216,10 @@
             // The logger is given the temporary folder and the archive's database file. The export
             // zip is expected in that folder.
             Logger.Init(new SeriloggerW10("AASW17", logs, "app.log", "app.logcom", LogEventLevel.Information, LogEventLevel.Information, Path.Combine(Resolve<ISave>().DatabasePath, AASW15.Functions.Constants.DB_FILE), false), false);
-            await Store("Alpha");
+            // The sample counts differ, so a lost sample or one restored to the other analysis
+            // shows.
+            await Store("Alpha", 2);
+            await Store("Beta");
             var export = await Open<ImportExportViewModel>();
             export.ExportDatabaseCommand.Execute(null);
             // The export is a zip named analyzer_*. The test waits until one exists and the screen
@@ -214,29 +232,28 @@
             import.ImportPathWin = Directory.GetFiles(logs, "analyzer_*.zip").Single();
             import.ImportDatabaseCommand.Execute(import.RestoreStrategy);
             // The poll blocks on .Result inside the predicate until the empty archive holds the
-            // one restored analysis.
-            await Until(() => !import.Busy && empty.GetAllMemories().Result.Count == 1);
-            var restored = await empty.GetMemoryAndSamples(empty.GetAllMemories().Result.Single().Id.Value);
-            Assert.Equal("Alpha", restored.Name);
-            Assert.Single(restored.Samples);
+            // two restored analyses.
+            await Until(() => !import.Busy && empty.GetAllMemories().Result.Count == 2);
+            Assert.Equal(new[] { "Alpha/2", "Beta/1" }, await SampleCounts(empty));
         }
 
         /// <summary>The database file of another archive, picked itself, imported into an empty archive.</summary>
         [Fact]
         public async Task DatabaseFileImportedIntoAnEmptyArchive()
         {
-            await Store("Alpha");
+            await Store("Alpha", 2);
+            await Store("Beta");
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "other.db3");
             // The current archive's database file is copied before NewArchive, so the copy still
-            // holds Alpha.
+            // holds Alpha and Beta with their samples.
             File.Copy(Path.Combine(Resolve<ISave>().DatabasePath, AASW15.Functions.Constants.DB_FILE), file);
 
             IMemoriesService empty = NewArchive();
             var import = await Open<ImportExportViewModel>();
             import.ImportPathWin = file;
             import.ImportDatabaseCommand.Execute(import.RestoreStrategy);
-            await Until(() => !import.Busy && empty.GetAllMemories().Result.Count == 1);
-            Assert.Equal("Alpha", empty.GetAllMemories().Result.Single().Name);
+            await Until(() => !import.Busy && empty.GetAllMemories().Result.Count == 2);
+            Assert.Equal(new[] { "Alpha/2", "Beta/1" }, await SampleCounts(empty));
         }
 
         [Fact]
